Deleting a page only removes the page and its direct children. Anything deeper stays in the table with a ParentPageId that points at a page that no longer exists, so grandchildren and below become orphans that no tree query reaches again. We need a way to delete a page together with its whole subtree at any depth. We also need a way to list that subtree beforehand so an editor can confirm what will go. The current delete behaviour and its return value must stay exactly as they are for existing callers.

Today `PageManager.Delete(Page page)` opens one `PageBSO` and deletes the page row first. Only if that succeeds does it call `bso.Delete(x=>x.ParentPageId == page.Id && x.ParentPageId != null)`. That predicate matches rows whose parent is this page and nothing else. The comment above it already says grandchildren are not matched. The method then overwrites `result` with the outcome of the child delete, so it reports whether children were removed, not whether the page itself was.

This is a real gap in what the manager offers. Take a tree where `r` has children `a` and `b`, and `a` has a child `aa`. `Delete(r)` removes `r`, then `a` and `b`, and returns true. `aa` survives, and its ParentPageId names `a`, which is gone. Nothing in this class can reach `aa` again by walking down from a root. Any screen that builds the tree from `GetChildPageByParentPageId` or `GetChildPages` will never show it. The only way to clean it up is to know its Id from somewhere else.

I do not want to change the behaviour of the existing one-argument `Delete`. Callers rely on its result as it is today. Deleting a root returns true, and deleting a leaf page returns false, because the child delete matched nothing. If I made the existing method recursive, or made it report the page's own deletion, that leaf case would flip to true. So the new behaviour goes into an overload, `Delete(Page page, bool includeDescendants)`. Passing false simply forwards to the one-argument method, so the result is exactly what it is today, children-only semantics included. Passing true walks the whole subtree.

For the walk, the code already has one way to ask for direct children: `PageBSO.GetChildPage(parentPageId)`, which `GetChildPageByParentPageId` returns as a `List<PageViewModel>`. I reuse it level by level inside the same `PageBSO` instance that performs the deletes. That keeps the walk and the removal on one data object, the same way the existing `Delete` uses one object for both of its deletes. The alternative the existing code suggests is to chain more ParentPageId predicates, one per level. That only ever reaches a fixed depth, which is the very weakness being addressed. A proper walk has no depth limit.

The walk goes into a private helper, `CollectDescendants(PageBSO bso, int pageId)`. It runs a breadth-first loop over a queue of parent Ids and collects every `PageViewModel` it meets. It also keeps a `HashSet<int>` seeded with the starting page's Id. If the data ever holds a ParentPageId chain that loops back on itself, the walk stops at the first repeat instead of spinning forever, and no page is listed twice. The seed matters too: a page that somehow names itself as its parent is never listed as its own descendant.

The order of work inside the recursive overload matters. I collect the subtree before deleting anything, because the walk depends on ParentPageId links that still resolve. Collecting first also means the set of rows to delete is fixed before any delete runs. After that I keep the same ordering rule the existing method uses: the page itself goes first, and the descendants are touched only if that succeeds. Each descendant is then deleted by its own Id with `bso.Delete(x => x.Id == descendantId)`. That is the predicate form of `Delete` this file already calls on `PageBSO`. I copy the Id into a local inside the loop so each lambda captures its own value.

The recursive overload's return value is deliberately simpler than the old one. It is true when the page was deleted and every collected descendant was deleted too. It is false when the page delete fails, or when any single descendant delete reports false. A leaf page has nothing to collect, so `Delete(leaf, true)` returns true when the page row goes away. That differs from `Delete(leaf)`, which returns false for the same page. The difference is the point: someone asking for a subtree delete wants to know the subtree is gone, not whether it happened to have children. The summary comment on the overload says this plainly so nobody assumes the two overloads agree on leaves.

With the example tree, `Delete(r, true)` first collects `a` and `b`, in whatever order `GetChildPage` returns them, and then `aa` on the next level. It deletes `r`, then `a`, `b` and `aa` by Id, and returns true. Nothing with a dangling ParentPageId is left. `Delete(r, false)` behaves exactly like today: `a` and `b` go, `aa` remains, and the result is true.

Editors will want to see what a subtree delete is about to remove before they confirm it. So I also expose the same walk read-only as `GetDescendantPages(int pageId)`. It opens its own `PageBSO` like every other read here and returns the helper's list. It uses the same walk as the delete, so the preview and the actual removal cannot drift apart. For the example tree, `GetDescendantPages(r.Id)` gives three pages; for a leaf it gives an empty list.

One thing still has to be checked. `GetChildPage` must return inactive and unpublished children as well, not only active ones. The name suggests it is unfiltered, since active filtering lives in separately named calls like `GetAllActiveBySiteLanguageId`. But if it did filter, an inactive branch would be skipped and left behind just as grandchildren are today. I will confirm that in `PageBSO` before relying on the walk.

There are some limits I am leaving alone. Plugins placed on the deleted pages and their properties are not touched, exactly as the existing `Delete` does not touch them. Mixing plugin cleanup into this change would widen it beyond the page tree. Failure is also not transactional. If a descendant delete fails halfway, the earlier rows are already gone and the overload reports false. That matches how the existing method already runs two independent deletes without any rollback.

Comments need to follow. The file header says deletes pass on the data object's boolean. That stays true of the one-argument `Delete` and `DeletePagePlugşn`, but not of the new overload, which combines several results. I extend the header to say the subtree delete reports true only if the page and everything below it went away. The comment inside the existing `Delete` that warns about grandchildren gets a pointer to the overload, so a reader who hits that limitation finds the alternative right there.

A test should pin down several things. First, on a three-level tree, `Delete(root, true)` returns true and `GetPageById` is null for the root, each child and each grandchild. Second, `GetDescendantPages(root.Id)` before the delete lists exactly those lower pages and not the root. Third, `Delete(leaf, true)` returns true while `Delete(leaf)` keeps returning false. Fourth, `Delete(page, false)` leaves a grandchild in place, just as the one-argument call does. Finally, an inactive child under the root should be removed by the subtree delete, which also covers the `GetChildPage` filtering question above.

Nothing existing changes shape. `Delete(Page)` keeps its signature, body and result. The existing call sites, including the lambda that calls `PageManager.Delete(page)` inside an `Action`, still bind to the one-argument method, because that overload is an exact match and the new one needs a second argument.

@@ -4,7 +4,8 @@
  * either map a found entity into a new view model with ValueInjecter's InjectFrom or return lists
  * the data object has already built, while page update and insert take and return entities
  * directly. Writes count a positive result from Insert or Update as success and give null
- * otherwise, and deletes pass on the data object's boolean.
+ * otherwise, and deletes pass on the data object's boolean, except the subtree delete of a page,
+ * which reports true only when the page and every page below it were removed.
  */
 using MCMS.BOL;
 using MCMS.Common.Extension;
@@ -63,7 +64,8 @@
             {
                 // The page row is deleted first, and its direct children, rows whose ParentPageId
                 // equals this page's Id, are removed only if that succeeds; grandchildren are not
-                // matched by this predicate.
+                // matched by this predicate. The overload taking includeDescendants removes the
+                // whole subtree instead.
                 result = bso.Delete(page);
                 if (result)
                 {
@@ -76,11 +78,58 @@
 
         }
 
+        /// <summary>
+        /// Deletes the page and, when includeDescendants is true, every page below it at any depth,
+        /// not only its direct children. With includeDescendants false this is the same call as
+        /// Delete(page). With true the result is true only if the page and all of its descendants
+        /// were deleted, so a page without children reports true when it is removed.
+        /// </summary>
+        public static bool Delete(Page page, bool includeDescendants)
+        {
+            if (!includeDescendants)
+            {
+                return Delete(page);
+            }
+
+            var result = false;
+            using (var bso = new PageBSO())
+            {
+                // The subtree is collected before anything is removed, so every level is still
+                // reachable through ParentPageId while it is walked.
+                var descendants = CollectDescendants(bso, page.Id);
+                result = bso.Delete(page);
+                if (result)
+                {
+                    foreach (var descendant in descendants)
+                    {
+                        var descendantId = descendant.Id;
+                        if (!bso.Delete(x => x.Id == descendantId))
+                        {
+                            result = false;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         public static List<PageViewModel> GetChildPageByParentPageId(int parentPageId)
         {
             using (var bso = new PageBSO())
             {
                 return bso.GetChildPage(parentPageId);
+            }
+        }
+
+        /// <summary>
+        /// Every page below the given page at any depth, nearest levels first; the page itself is
+        /// not included. These are the pages Delete(page, true) removes along with it.
+        /// </summary>
+        public static List<PageViewModel> GetDescendantPages(int pageId)
+        {
+            using (var bso = new PageBSO())
+            {
+                return CollectDescendants(bso, pageId);
             }
         }
 
@@ -102,6 +151,30 @@
             {
                 return bso.GetChildPages(siteLanguageId, parentPageId, userId);
             }
+        }
+
+        private static List<PageViewModel> CollectDescendants(PageBSO bso, int pageId)
+        {
+            var descendants = new List<PageViewModel>();
+            var visited = new HashSet<int> { pageId };
+            var pending = new Queue<int>();
+            pending.Enqueue(pageId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in bso.GetChildPage(parentId))
+                {
+                    // A ParentPageId chain that loops back is walked only once, and the starting
+                    // page is never listed as its own descendant.
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return descendants;
         }
 
         #region Page Plugin
